Before a resume actually starts copying, there is no way to see what it would do or whether it can still work. The command loads the saved state and prints a short summary, but then goes straight into the copy. A user who only wants to inspect an interrupted operation, or a script that wants to check it first, has no safe option. Add a dry-run option to the resume command. It should show the saved operation and report whether its source and destination paths still exist, without copying anything. It must work in both plain and JSON output, and its exit code should say whether the source is still there.

Today `Execute` does three things in order once it has an ID. It loads the saved state through `resumeService.LoadOperationStateAsync`, rejects a missing operation with exit code 1, and returns 0 early for one that is already `Completed`. Otherwise it prints a summary unless `--json` was given, then calls `fileOperationService.ResumeCopyAsync` with the loaded `operation.Id`. Once the state is found and unfinished, the command always copies. The only way to read an operation's details is to resume it, which is the wrong trade for someone who just wants to look before acting.

The summary block already prints most of what a preview needs: the operation type, the source and destination paths, the transferred/total file counts and the status. What it lacks is any check of the recorded paths against the current disk. A resume that runs hours after the interruption can easily find its source drive unplugged or its source folder moved. The command only finds that out inside `ResumeCopyAsync`, after the resume has started.

I want a `--dry-run` option on `ResumeSettings`, next to `--json` and `--state-dir`. When it is set, the command loads and validates the state exactly as now. It still prints the summary in plain mode, then reports the presence of both paths and returns without calling `ResumeCopyAsync`. The copy path for runs without the flag stays untouched.

The summary heading says "Resuming", which would be false for a dry run. So the heading word becomes a small conditional: "Would resume" for a dry run, "Resuming" otherwise. The rest of the summary lines stay as they are. A new dry-run section sits between the summary and the `Progress` construction. Because it returns from there, nothing below it, including the resume call and the final result output, runs for a dry run.

For the path check, the recorded `SourcePath` and `DestinationPath` can name either a single file or a directory tree. The copy engine probably accepts both, so checking only `Directory.Exists` would wrongly report a single-file copy as missing. A small private static helper returns true when the path is non-empty and either `File.Exists` or `Directory.Exists` holds. The empty guard is there because an empty string is not a path worth reporting as present. Both calls live in `System.IO`, so that import has to be added to the using list.

The exit code needs a rule. A missing source is the one condition that makes the resume pointless. A missing destination is normal when the interruption happened before anything was created, so it should not count as failure. The dry run therefore returns 0 when the source exists and 1 when it does not, whatever the destination's state. In plain output the destination shows as yellow "missing" rather than red, to signal that it is informational. This reuses the command's existing convention that 1 means the operation cannot be carried through. It also keeps 2 reserved for the missing-argument case.

JSON mode needs its own shape. Today `--json` suppresses the summary so stdout carries only the serialized `result`, and a dry run has no `result`. Instead I serialize an anonymous object holding `DryRun = true`, `SourceExists`, `DestinationExists` and the loaded `operation` itself. A script then gets the full saved state and the two checks in one document. The existing rule still holds: in JSON mode the summary is not printed, so the dry-run JSON is the only thing on stdout for the normal path.

The result serialization currently builds a fresh `JsonSerializerOptions` inline with `WriteIndented = true`. The dry-run output should look the same, so I lift those options into one private static readonly field and use it in both places. The options are identical to the inline ones, so the resume result JSON does not change. Property names keep their C# casing. I update that comment, and the file header's exit-code description, so neither misstates the behaviour once the flag exists.

Some cases pass through unchanged. An unknown ID still prints "not found" and returns 1 before the dry-run branch is reached. An already completed operation still prints "already completed" and returns 0, with or without the flag, which is fine because there is nothing to preview. A null `OperationId` still returns 2. `--state-dir` is applied before `Services` is read, so a dry run looks up state in the overridden directory just as a real resume does.

Take an unfinished copy whose saved state records source `D:\photos` and destination `E:\backup\photos`, with `D:` no longer mounted. Today `resume <id>` prints the summary and starts `ResumeCopyAsync`; whatever that returns, any status other than `Completed` gives exit code 1 and "Operation failed." With `--dry-run`, the command prints "Would resume Copy operation:" (assuming `OperationType` renders as Copy). It prints the same source, destination, progress and status lines, then "Source check: missing" in red and "Destination check: present" in green, then "Dry run: nothing was copied." It exits with 1, and no copy is attempted.

For the same operation with the source reachable and `--dry-run --json`, stdout gets one indented document with `"DryRun": true`, `"SourceExists": true`, `"DestinationExists": true` and an `"Operation"` object carrying the saved state, and the exit code is 0. Without `--dry-run`, the output is exactly what it is now.

Tests should pin the behaviour down. A dry run never calls `ResumeCopyAsync`, which a fake `IFileOperationService` can verify. The exit code is 1 for a missing source and 0 for a present one, even when the destination is missing. A path naming a plain file counts as present. The JSON output parses as a single object with the three fields plus the operation. A non-dry-run resume still produces the same JSON as before, indentation included.

@@ -3,9 +3,12 @@
  * optional state directory, and then resolves the resume and file-operation services from that
  * object's Services. The saved state is loaded and checked before ResumeCopyAsync runs it. The
  * exit code is 0 for a completed operation and 1 when the operation is missing or does not finish;
- * a missing ID argument gives 2.
+ * a missing ID argument gives 2. With --dry-run an unfinished operation is only reported, together
+ * with whether its source and destination paths still exist, and nothing is copied; the exit code
+ * is then 0 when the source is still present and 1 when it is gone.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,10 +32,20 @@
         [CommandOption("--json")]
         [Description("Output results as JSON")]
         public bool Json { get; set; }
+
+        [CommandOption("--dry-run")]
+        [Description("Show what would be resumed and check that its paths still exist, without copying")]
+        public bool DryRun { get; set; }
     }
 
     public class ResumeCommand : Command<ResumeSettings>
     {
+        // Shared by the dry-run report and the final result so both JSON outputs look alike.
+        private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         private readonly IServiceProvider _services;
 
         public ResumeCommand(IServiceProvider services)
@@ -79,12 +92,46 @@
             // result.
             if (!settings.Json)
             {
-                AnsiConsole.MarkupLine($"[blue]Resuming {operation.OperationType} operation:[/]");
+                var heading = settings.DryRun ? "Would resume" : "Resuming";
+                AnsiConsole.MarkupLine($"[blue]{heading} {operation.OperationType} operation:[/]");
                 AnsiConsole.MarkupLine($"  Source: {Markup.Escape(operation.SourcePath)}");
                 AnsiConsole.MarkupLine($"  Destination: {Markup.Escape(operation.DestinationPath)}");
                 AnsiConsole.MarkupLine($"  Progress: {operation.FilesTransferred}/{operation.TotalFiles} files");
                 AnsiConsole.MarkupLine($"  Status: {operation.Status}");
                 Console.WriteLine();
+            }
+
+            // A dry run stops here: it reports whether the recorded paths are still there and never
+            // calls ResumeCopyAsync. A missing source is the one condition that makes the resume
+            // pointless, so only that one affects the exit code.
+            if (settings.DryRun)
+            {
+                var sourceExists = PathExists(operation.SourcePath);
+                var destinationExists = PathExists(operation.DestinationPath);
+
+                if (settings.Json)
+                {
+                    Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(new
+                    {
+                        DryRun = true,
+                        SourceExists = sourceExists,
+                        DestinationExists = destinationExists,
+                        Operation = operation
+                    }, JsonOptions));
+                }
+                else
+                {
+                    AnsiConsole.MarkupLine(sourceExists
+                        ? "  Source check: [green]present[/]"
+                        : "  Source check: [red]missing[/]");
+                    AnsiConsole.MarkupLine(destinationExists
+                        ? "  Destination check: [green]present[/]"
+                        : "  Destination check: [yellow]missing[/]");
+                    Console.WriteLine();
+                    AnsiConsole.MarkupLine("[yellow]Dry run: nothing was copied.[/]");
+                }
+
+                return sourceExists ? 0 : 1;
             }
 
             // No handler is attached to this Progress instance, so reported progress is never
@@ -101,12 +148,10 @@
 
             if (settings.Json)
             {
-                // The result is serialized with default options plus indentation, so property
-                // names keep their C# casing, unlike ListCommand's camelCase JSON.
-                Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions
-                {
-                    WriteIndented = true
-                }));
+                // The result is serialized with default options plus indentation (the shared
+                // JsonOptions), so property names keep their C# casing, unlike ListCommand's
+                // camelCase JSON.
+                Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(result, JsonOptions));
             }
             else
             {
@@ -118,5 +163,11 @@
             // Any status other than Completed, including partial progress, gives exit code 1.
             return result.Status == Models.CopyStatus.Completed ? 0 : 1;
         }
+
+        // Recorded paths may name either a single file or a directory tree.
+        private static bool PathExists(string? path)
+        {
+            return !string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
+        }
     }
 }
